A goods row read from a check document does not keep its stated COST: the first time COST is read it is replaced by amount times price. The stated cost should survive reading and writing back, so a registered check keeps its figures, while changing amount or price must still recalculate it.

The COST setter parses the text into _COST, but the getter always overwrites _COST with _AMOUNT * _PRICE before formatting it, so the setter has no lasting effect. Take a row with amount 0.334, price 100 and a stated COST of "33.38". The present getter answers "33.40", and writing the row back puts that different figure into the document. Such gaps probably come from a quantity rounded before it was written, or from a sender that rounds its own way. Either way the row contradicts the check it came from.

I can't simply drop the multiplication. New rows get their cost only from it, and rows are also edited in place: the nomenclature edit form writes straight into its Wares object, so amount or price probably changes after loading too. Recalculating inside the setters of amount and price is no better, because _AMOUNT and _PRICE can be assigned directly. So the setter remembers the amount and price that the stated cost belongs to, and the getter keeps that cost only while both are unchanged. With the example row COST now gives "33.38"; if the amount then becomes 2, it gives "200.00" as today.

Once the getter has recalculated, the stated cost has to be forgotten. Otherwise, putting the old amount back would match the remembered pair and return the product of the other amount still sitting in _COST. Text that neither culture can parse must not count as a stated cost, so an empty COST still leads to the product. If COST arrives before amount or price, the remembered pair no longer matches once those are set to something else, and the product is used as now. The remembered values are private fields, which XmlSerializer ignores, so the document layout stays as it is.

Two differences are visible to a caller. Assigning COST after amount and price now holds, including a valid "0.00", and a direct assignment to _COST following a parsed COST also shows through until the row is recalculated. Tests should pin down the 33.38 row being kept, the recalculation after a change of amount and of price, the amount changed, read and changed back giving "33.40", an unparsable COST falling back to the product, and a new row with no COST set.

@@ -380,25 +380,33 @@
         [XmlIgnore]
         public double _COST { get; set; }
 
+        // Set while _COST holds a parsed COST, with the amount and price it was stated for.
+        private bool _costGiven;
+        private double _costAmount;
+        private double _costPrice;
+
         public string COST
         {
             get
             {
-                // The getter recomputes cost from amount and price and overwrites _COST, so a COST
-                // read from XML is replaced on the first get. AMOUNT "2.000" and PRICE "12.50"
-                // give "25.00", whatever was stored.
-                _COST = _AMOUNT * _PRICE;
+                // A parsed COST is kept while amount and price are those it was stated for.
+                // Otherwise cost is recomputed: AMOUNT "2.000" and PRICE "12.50" give "25.00".
+                if (!_costGiven || _AMOUNT != _costAmount || _PRICE != _costPrice)
+                {
+                    _COST = _AMOUNT * _PRICE;
+                    _costGiven = false;
+                }
                 return _COST.ToString("F2", CultureInfo.InvariantCulture);
             }
             set
             {
                 double _b;
-                if (!double.TryParse(value, NumberStyles.Any, new CultureInfo("uk-UA"), out _b))
-                {
-                    double.TryParse(value, NumberStyles.Any, new CultureInfo("en-US"), out _b);
-                }
-                // The parsed value stays in _COST only until the COST getter runs again.
+                // Text that neither culture accepts does not count as a stated cost.
+                _costGiven = double.TryParse(value, NumberStyles.Any, new CultureInfo("uk-UA"), out _b)
+                    || double.TryParse(value, NumberStyles.Any, new CultureInfo("en-US"), out _b);
                 _COST = _b;
+                _costAmount = _AMOUNT;
+                _costPrice = _PRICE;
             }
         }
     }
